Register and Popis each spell out the same table lookup twice. The Register constructor repeats the block scan that its Update does, range check included, and Popis repeats the FormResume scan in Update and in Remove. A correction to the matching rule made in one copy can easily miss the other, and then a value read on construction and one read on refresh could disagree. Each class should state its matching rule once. This is a tidy-up only: values, first-match behaviour and what happens when nothing matches must stay exactly as they are.

The Register constructor and its Update do the same work. Both walk the blocks of a channel, compare reg[0, 0] with the address, check that the register falls between reg[0, 1] and reg[0, 2] + reg[0, 1], and copy three values out. The conditions and assignments match token for token. The only difference in the loop header is this.channel against channel, and the constructor has just set the field from the argument, so both name the same number there.

Popis has the same trouble with another table. Its Update and Remove each walk FormMain.FormResume and compare adresy[0, 0] with the channel and adresy[0, 1] with the address, both as strings. Only the action on a hit differs: one writes a status into row 2, the other takes the entry out of the table.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The range check in Register is the sort of line that gets adjusted by one, and if that happened in Update alone, a new Register and a refreshed one would give different answers for the same register. The comments show the drift has a head start: the explanation of the rows and of the bounds sits only in the constructor, while the loop in Update has none.

For Register the smallest cure is to let the constructor store the channel and then call Update. Update already assigns adress and register before it scans, so the constructor need not do that itself. Channel is the one field Update leaves alone, and that is why the constructor keeps its own assignment. I do not want Update to start storing the channel just to make the two look alike, since that would alter what the object holds after a refresh on another channel.

I considered a separate finder for Register that returns the matching block, with the copying done elsewhere. It would add a method and a null check and gain nothing, because both users of the scan want exactly the same three values afterwards. Popis is different: its two users share the search but not the action, so there a small private lookup that returns the entry or null is the right cut. Passing the action in as a delegate would also work, but it is heavier than two short null checks.

Take a block whose row 0 holds address 7, start 100, count 10 and error code 0. Constructing a Register for address 7 and register 105 passes the check, since 100 <= 105 and 105 < 110, and reads column 5 of rows 1 and 2. With the constructor delegating, the same check runs in Update and the same column 5 is read. Register 110 fails in both forms because 110 < 110 is false, so the scan moves on to the next block.

The no-match case needs care because it means something slightly different in the two callers. On a fresh object the cached values are still their defaults, so they remain 0, null and 0. On a refresh they keep whatever the last successful lookup stored. Update assigns the three values only inside the matching branch, so one body serves both cases, and I keep a comment at each place saying what its reader should expect.

For Popis, suppose the table has an entry with "1" and "7" in its first row and Update is called with channel 1, address 7, status "OK" and index 2. Today the scan finds that entry and writes "OK" into adresy[2, 2]. Afterwards the lookup returns the same array object, not a copy, and the write goes through that reference, so other readers of the shared table see it just as before. With address 8 and no such entry, the lookup gives null and nothing is written, which is what falling out of the loop does now.

Remove gets a little safer to read. At present it calls FormMain.FormResume.Remove inside the foreach and depends on the return straight after it to avoid stepping over a changed collection, with a comment to warn about that. Once the lookup has returned, the enumeration is over, so the call no longer leans on a well-placed return. That comment would become false, so it has to be replaced. If two entries shared a channel and address, only the first would go, as now.

Exceptions keep their shape too. A channel that FormMain.Blocks cannot index still fails while the object is being constructed, only one call deeper. A statusindex outside the array still fails on the write, and only when an entry matched. The status, address, index and channel fields of Popis are still set before the search, so StringValue reports the last status passed even if no entry was found.

Callers need no change. Elsewhere in the program a Register is built with a channel, a module address and register 3, and Popis is created with no arguments; both constructors keep their signatures. The new lookup in Popis is private and static, since it uses nothing from the instance. The constructor's call to Update is harmless as well, because Update is not virtual and the channel is already stored by then. The opening comment speaks of each scan, so I reword it to say that every helper has one, and to separate what a miss means for Register from what it means for Popis.

Any tests would have to get at these private classes through the form or by reflection, so I would keep them few. They should pin down that a new Register and a refreshed one agree for the first and last register of a block and for the one just past it, that a miss after a hit leaves the earlier values, and that the first of two matching blocks wins. For Popis, a status write should touch only the matching entry, and removal should drop only the first match and do nothing when none exists.

@@ -2,8 +2,8 @@
  * Two nested helpers of FormMultiIO work on tables shared through FormMain. Register finds one
  * register's value in FormMain.Blocks for a channel and address, and caches its numeric, text and
  * error values. Popis writes or removes a status entry in FormMain.FormResume for a channel and
- * address. Each scan stops at the first match, and when nothing matches, the cached fields keep
- * their earlier values.
+ * address. Each helper has one scan, shared by its members, that stops at the first match. When
+ * nothing matches, Register keeps its earlier values and Popis leaves FormResume as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,9 @@
 
             public Register(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
                 this.channel = channel;
-                // Each block's row 0 holds the address, the first register, the register count and
-                // the error code. Row 1 holds numeric values and row 2 text values, one column per
-                // register offset.
-                foreach (Int64[,] reg in FormMain.Blocks[this.channel])
-                {
-                    // The range check keeps the column index in bounds. With a start of 100 and a
-                    // count of 10, registers 100 to 109 match, and register 105 reads column 5.
-                    if (reg[0, 0] == Convert.ToInt64(adress))
-                        if (reg[0, 1] <= register & register < reg[0, 2] + reg[0, 1])
-                        {
-                            this.longvalue = reg[1, register - reg[0, 1]];
-                            this.stringvalue = Convert.ToString(reg[2, register - reg[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(reg[0, 3]);
-                            // The first matching block wins. With no match, the fields stay 0,
-                            // null and 0.
-                            return;
-                        }
-                }
+                // With no matching block, the cached values stay 0, null and 0.
+                Update(this.channel, adress, register);
             }
 
             /// <summary>
@@ -59,14 +41,21 @@
                 this.adress = adress;
                 this.register = register;
                 
+                // Each block's row 0 holds the address, the first register, the register count and
+                // the error code. Row 1 holds numeric values and row 2 text values, one column per
+                // register offset.
                 foreach (Int64[,] reg in FormMain.Blocks[channel])
                 {
+                    // The range check keeps the column index in bounds. With a start of 100 and a
+                    // count of 10, registers 100 to 109 match, and register 105 reads column 5.
                     if (reg[0, 0] == Convert.ToInt64(adress))
                         if (reg[0, 1] <= register & register < reg[0, 2] + reg[0, 1])
                         {
                             this.longvalue = reg[1, register - reg[0, 1]];
                             this.stringvalue = Convert.ToString(reg[2, register - reg[0, 1]]);
                             this.errorvalue = Convert.ToInt32(reg[0, 3]);
+                            // The first matching block wins. With no match, the cached values
+                            // stay as they were.
                             return;
                         }
                 }
@@ -102,6 +91,22 @@
             }
 
             /// <summary>
+            /// Returns the first entry of FormResume whose row 0 holds this channel and address,
+            /// or null when there is none. The entry is the shared array itself, not a copy.
+            /// </summary>
+            private static string[,] FindEntry(int channel, int adress)
+            {
+                foreach (string[,] adresy in FormMain.FormResume)
+                {
+                    if (adresy[0, 0] == Convert.ToString(channel))
+                        if (adresy[0, 1] == Convert.ToString(adress))
+                            return adresy;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// This writes the status into row 2 at statusindex of the shared array, so other
             /// readers of FormResume see it. Row 0 holds the channel and address as strings.
             /// </summary>
@@ -112,15 +117,9 @@
                 this.statusindex = statusindex;
                 this.channel = channel;
 
-                foreach (string[,] adresy in FormMain.FormResume)
-                {
-                    if (adresy[0, 0] == Convert.ToString(channel))
-                        if (adresy[0, 1] == Convert.ToString(adress))
-                        {
-                            adresy[2, statusindex] =  statusvalue;
-                            return;
-                        }
-                }
+                string[,] adresy = FindEntry(channel, adress);
+                if (adresy != null)
+                    adresy[2, statusindex] = statusvalue;
             }
             
             public void Remove(int channel, int adress)
@@ -128,17 +127,10 @@
                 this.adress = adress;
                 this.channel = channel;
 
-                foreach (string[,] adresy in FormMain.FormResume)
-                {
-                    if (adresy[0, 0] == Convert.ToString(channel))
-                        if (adresy[0, 1] == Convert.ToString(adress))
-                        {
-                            // The return right after Remove ends the foreach before it can step
-                            // over the changed list.
-                            FormMain.FormResume.Remove(adresy);
-                            return;
-                        }
-                }
+                // The scan is over once FindEntry returns, so the list can be changed here.
+                string[,] adresy = FindEntry(channel, adress);
+                if (adresy != null)
+                    FormMain.FormResume.Remove(adresy);
             }
 
             public string StringValue
